Photos that lack the "date taken" item (id 36867) come back with no date at all, even when they still carry a usable timestamp. Scanners, editors and some phones write only the digitized date (36868) or the plain file date (306). The stamper and the wallpaper changer then treat these photos as undated. When 36867 is absent, the reader should fall back to 36868 and then to 306. A blank or garbled fallback value must not throw. It should simply leave the photo undated. Photos that already have 36867 must read exactly as they do today.

Today GetTitleAndPhotoDate looks up id 36867 in PropertyIdList. If the id is there, it decodes the value as ASCII without the trailing null byte and runs DateTime.ParseExact with the "yyyy:MM:dd HH:mm:ss" pattern. If the id is absent, photoDate is set to DateTime.MinValue and nothing else is tried. A photo can therefore hold a perfectly good timestamp under another tag and still be reported as undated. Both the stamper form and the wallpaper changer read dates through this method, so they would show such a photo with no date.

The other two date tags that matter use the same 19-character text layout as 36867. Id 36868 is the time the image was digitized. It is the closest stand-in for "taken", especially for scans. Id 306 is the general date of the file. It is a weaker signal but still better than nothing. So the fallback order is 36868 first, then 306, and I keep the order in a small static readonly array on the class so it can be seen at a glance.

I do not want the fallback to change anything for photos that read fine today, so the 36867 branch stays as it is, including ParseExact throwing on malformed text. The fallback tags are different. Before this change, a photo whose only date tag was a blank 306 read back as MinValue without complaint. If I parsed 306 with ParseExact, that photo would start throwing, which is a regression. Many devices fill unused date tags with spaces or zeros. For the fallback tags I therefore use TryParseExact, with the same pattern and the same null provider, and move on to the next tag when it fails. TryParseExact lives in the standard library but takes a DateTimeStyles argument, so System.Globalization has to be imported.

The lookup becomes a private helper that takes the bitmap, the already-fetched id list and the tag id, and reports success through its return value. It keeps the file's existing approach of picking the item from PropertyItems by the index found in PropertyIdList. The helper also guards against a zero length or a length larger than the value array. For the primary tag, Len - 1 on an empty value would throw inside GetString. For a fallback tag, an empty value should just count as absent. The helper always sets its out value to MinValue first, and TryParseExact leaves MinValue on failure. If every fallback fails, photoDate therefore ends as MinValue, which callers already treat as "no date".

I considered folding the 36867 read into the same helper and looping over all three ids. That would quietly turn today's exception on a malformed 36867 into MinValue. That is a different behaviour and not what this change is for, so the primary path keeps its own code. Title reading is untouched.

Some examples. Take a photo with no 36867 and a 306 value of "2018:06:01 12:30:00" plus the null byte, twenty bytes in all. Today it reads as DateTime.MinValue. With the fallback it reads as 1 June 2018, 12:30:00. A photo with no 36867, a 36868 of "2017:01:02 03:04:05" and a 306 of "2020:01:01 00:00:00" gets the 36868 date, 2 January 2017. A photo whose only date tag is a 306 of nineteen spaces and colons gives MinValue both before and after, with no exception. A photo that has 36867 gives exactly what it gives today.

One consequence needs stating. The header comment promises that a read followed by a write leaves absent items absent. That no longer holds for the date. The setter still writes only 270 and 36867. The stamper reads the date and later passes a date to SetTitleAndPhotoDate, so a date found in 306 will probably be written back as 36867 on save. I think that is the desirable outcome, since the saved photo then carries an explicit "taken" date. I am not changing the setter or adding writes to the fallback tags, so the stored format stays as it was. The header comment has to be rewritten to describe the fallback order, the skipping of malformed fallback values, and this promotion on write-back.

Tests should pin down several things. First, 36867 still wins when all three tags are present. Second, 36868 is preferred over 306. Third, 306 alone is used. Fourth, a malformed or empty fallback value yields MinValue without throwing, and a later valid fallback is still found after an earlier malformed one. Fifth, a malformed 36867 still throws as before. The existing round-trip test with the Japanese title and the 2019 date should keep passing unchanged, since that path writes and reads 36867 directly. Building test bitmaps with only 306 or 36868 can reuse the same uninitialized PropertyItem trick the setter already uses.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes two property items on a GDI+ Bitmap: id 270 as UTF-8 text and id 36867 as ASCII
- * date text in yyyy:MM:dd HH:mm:ss form. A missing item reads back as an empty title or
- * DateTime.MinValue, and those same values make the setter skip writing, so a read followed by a
- * write leaves absent items absent.
+ * date text in yyyy:MM:dd HH:mm:ss form. When 36867 is missing the date is read from 36868 or,
+ * failing that, 306, in the same form; those fallback tags are skipped if blank or malformed. A
+ * missing title reads back as an empty title and a date found nowhere as DateTime.MinValue, and
+ * those same values make the setter skip writing. The setter only ever writes 270 and 36867, so a
+ * date read from a fallback tag is written back as 36867.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -14,6 +17,10 @@
 {
     public class Metadata
     {
+        // Tags consulted, in order, when 36867 is absent: 36868 holds the time the image was
+        // digitized and 306 the time the file was last changed.
+        private static readonly int[] FallbackDateIds = { 36868, 306 };
+
         public static void GetTitleAndPhotoDate(Bitmap bitmap, out string title, out DateTime photoDate)
         {
             int[] ids = bitmap.PropertyIdList;
@@ -32,6 +39,13 @@
             else
             {
                 photoDate = DateTime.MinValue;
+                foreach (int fallbackId in FallbackDateIds)
+                {
+                    if (TryReadDate(bitmap, ids, fallbackId, out photoDate))
+                    {
+                        break;
+                    }
+                }
             }
             index = System.Array.IndexOf(ids, 270);
             if (index >= 0)
@@ -43,6 +57,25 @@
             {
                 title = "";
             }
+        }
+
+        // Reads tag id as a date in the same form as 36867, but reports failure instead of
+        // throwing, so a blank or malformed fallback tag leaves the date as DateTime.MinValue.
+        private static bool TryReadDate(Bitmap bitmap, int[] ids, int id, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int index = System.Array.IndexOf(ids, id);
+            if (index < 0)
+            {
+                return false;
+            }
+            PropertyItem prop = bitmap.PropertyItems[index];
+            if (prop.Value == null || prop.Len < 1 || prop.Len > prop.Value.Length)
+            {
+                return false;
+            }
+            String s = Encoding.ASCII.GetString(prop.Value, 0, prop.Len - 1);
+            return DateTime.TryParseExact(s, "yyyy:MM:dd HH:mm:ss", null, DateTimeStyles.None, out date);
         }
 
         public static void SetTitleAndPhotoDate(Bitmap bitmap, String title, DateTime dt)
